The sum and difference quiz within 10 keeps its rule for wrong answers in several identical copies, one per difficulty tier. The rule is that a distractor lies between 0 and 10, never equals the answer or either operand, and is never 0 when the question is a sum. Anyone adjusting it has to find and change every copy, and missing one would make the tiers disagree without any error. The rule and the round's numbers should exist once and serve all tiers. Questions, answers, wrong options and wording must stay exactly as they are.

Three nested classes hold a round's numbers here: SumDraw, DifferenceDraw and MixedDraw. The last two have the fields Total, First, Second and IsSum plus a Draw method, and they match each other line for line apart from the class name. Their own summaries say they have the same fields and distractor rule as SumDraw, and differ only in who uses them: CreateSimple for one, CreateMixed for the other. So the split reflects which generator asks, not what is being computed.

That is the weakness I want to fix. The rule inside Draw is a small but real decision: pick from 0 to 10 and try again while the number equals Total, First or Second, or while it is 0 in a sum. If someone later widens the range or stops excluding the operands, the change has to land in every copy. Nothing in the compiler complains when one is missed, and the result is a tier whose wrong options follow a different rule from the others. The names mislead as well. DifferenceDraw sounds as if it serves subtraction, yet CreateSimple sets its IsSum from RandomUtil.NextBool, so it holds sums just as often as differences.

The simplest cure is to let CreateSimple and CreateMixed create a SumDraw and drop the other two classes. Both generators touch the object only through members that the summaries promise SumDraw shares, so a single line in each method has to change. I rely on that promise, so I still want to compare SumDraw's loop with the two copies once, condition by condition, before trusting it; it is probably identical, since the comments say so outright.

I considered a common base class with three empty subclasses, but that keeps names that carry no meaning and adds a hierarchy for nothing. I also thought about folding the generators together, because the opening of CreateMixed looks much like that of CreateSimple. The generators are where the tiers are meant to differ, though, and merging them would put wording choices and number choices into the same move. The duplicated holder is the part with no reason to vary, so I stop there.

I keep the name SumDraw rather than invent a fourth one. It is slightly narrow, since the object also carries differences, so its summary should say that it covers sums and differences and is shared by all three tiers. That also stops the next reader from assuming that each tier needs its own holder.

Two rounds show that the rule carries over. Take a simple-tier sum with First 3, Second 4 and Total 7. DifferenceDraw.Draw rejects 7, 3, 4 and 0, which leaves 1, 2, 5, 6, 8, 9 and 10. Through SumDraw the same four values are rejected and the same seven remain. Take a mixed-tier difference with First 5, Second 5 and Total 0. MixedDraw.Draw rejects 0 because it is the total, and 5 because it is both operands, leaving 1 to 4 and 6 to 10; the shared holder gives the same nine. In a difference such as 6 minus 2, where Total is 4, the value 0 stays allowed, because IsSum is false. Each attempt is still one call to Next(0, 11), so the sequence of random draws does not shift either.

Outside this class nothing should notice. The nested classes have no access modifier, so they are private, and the classes that derive from SumQuestionLevel cannot name them. Those that override FormatSumText and FormatDifferenceText receive two ints, not the holder, and BasicQuizFactory only calls the constructor.

A useful test would go through the public surface: set the level to 0, 1 and 2 many times and check that no wrong option equals the answer or an operand, that 0 never appears as an option for a sum, and that every wrong option lies between 0 and 10. Running the same assertions for all three levels is what pins the shared rule. A difference with equal operands deserves its own case, because there 0 is the right answer and must not also turn up as a distractor.

@@ -146,7 +146,7 @@
 
         QuizContent CreateSimple()
         {
-            DifferenceDraw draw = new DifferenceDraw();
+            SumDraw draw = new SumDraw();
             draw.IsSum = RandomUtil.NextBool();
             if (draw.IsSum)
             {
@@ -183,7 +183,7 @@
 
         QuizContent CreateMixed()
         {
-            MixedDraw draw = new MixedDraw();
+            SumDraw draw = new SumDraw();
             draw.IsSum = RandomUtil.NextBool();
             if (draw.IsSum)
             {
@@ -237,7 +237,8 @@
         }
 
         /// <summary>
-        /// Holds the round's numbers so Draw can keep distractors away from them.
+        /// Holds the round's numbers, for a sum or a difference, so Draw can keep distractors away
+        /// from them. Shared by all three tiers.
         /// </summary>
         sealed class SumDraw
         {
@@ -260,47 +261,5 @@
                 return num;
             }
         }
-        /// <summary>
-        /// Same fields and distractor rule as SumDraw, used by CreateSimple.
-        /// </summary>
-        sealed class DifferenceDraw
-        {
-            public int Total;
-            public int First;
-            public int Second;
-            public bool IsSum;
-
-            internal int Draw(int p)
-            {
-                int num;
-                do
-                {
-                    num = RandomUtil.GetRandom().Next(0, 11);
-                }
-                while (num == this.Total || num == this.First || num == this.Second || (this.IsSum && num == 0));
-                return num;
-            }
-        }
-        /// <summary>
-        /// Same fields and distractor rule as SumDraw, used by CreateMixed.
-        /// </summary>
-        sealed class MixedDraw
-        {
-            public int Total;
-            public int First;
-            public int Second;
-            public bool IsSum;
-
-            internal int Draw(int p)
-            {
-                int num;
-                do
-                {
-                    num = RandomUtil.GetRandom().Next(0, 11);
-                }
-                while (num == this.Total || num == this.First || num == this.Second || (this.IsSum && num == 0));
-                return num;
-            }
-        }
 	}
 }
